Pools flagged DestroyOnLoad are torn down on a scene change but stay registered under their names. In the next scene, GetPool still hands out the torn-down pool, and asking for the same pool again is silently ignored because the name already looks taken. A pool that is still downloading when the scene changes is worse: it registers itself into the new scene anyway, and it blocks any fresh request for that name until it finishes. After a scene change, a DestroyOnLoad pool should be fully gone and buildable again, and no leftover build from the old scene should register itself or get in the way.

OnChangeScene walks every key in poolList and calls DestroyPool on each Pool whose DestroyOnLoad is set. Nothing else happens. Its summary even says that destroyed pools stay in poolList. The Pool component is probably removed by DestroyPool along with its GameObject, so after a scene change poolList holds names that point at dead objects. GetPool only checks ContainsKey, so it hands such an object back. A caller that chains GetPool(...).GetObject() would then work on a destroyed pool.

The second effect is quieter. The asynchronous path, InitPool, stops with yield break as soon as poolList contains the name. Take a monster pool named "Monster_A", built with DestroyOnLoad true. After the first scene change, a call such as CreatePool("Monster_A", "m_a", AssetType.Monster, 5, true) still returns true, because the coroutine starts. The coroutine then exits at once, and no pool is ever built again for the rest of the session. The synchronous CreatePool overwrites the entry, so it gets by. The async path, which is the one meant for downloaded assets, cannot recover.

The third problem is timing across a scene change. InitPool puts the name into creatingList, creates the child GameObject under RootPools, and yields on AssetManager.Down. It may yield again for every material a monster needs. If OnChangeScene runs during any of those waits, it never learns about the build, because it only looks at poolList. When the download finishes, the coroutine registers a DestroyOnLoad pool that belongs to the scene just left. RootPools is DontDestroyOnLoad, so its GameObject also survives. Meanwhile the new scene's request for the same name finds the name in creatingList and is dropped. So the new scene either gets a pool it did not configure or, during the window, none at all.

The first fix is plain: OnChangeScene must unregister what it destroys. A Hashtable cannot be changed while its Keys are being enumerated, so I collect the destroyed names in a List<string> and remove them after the loop. System.Collections.Generic is already imported. Once the entries are gone, GetPool logs "Not Found this Pool" and returns null, the same as for any unknown name, and InitPool is free to build the pool again. RemovePool is not the right tool for this. It only unregisters and leaves the object alive, and here both steps are needed.

For builds still in flight, OnChangeScene needs to know which entries in creatingList are DestroyOnLoad. Today the value stored there is the constant 0, and only the keys matter. I will store the Pool that the coroutine is building as the value instead. The Pool already carries DestroyOnLoad, so OnChangeScene can pick out the ones to abandon without a second table. That means the Add has to move below the AddComponent and the DestroyOnLoad assignment. Nothing yields between the old position and the new one, so no other code can observe the gap. The early ContainsKey check at the top of InitPool is unchanged, so duplicate requests during a build are still dropped as before.

I considered a scene generation counter that each coroutine captures and compares at the end. It would work, but it needs a new field, and it would still need creatingList cleared so the next scene's request is not dropped. Storing the Pool itself does both jobs: the entry carries the flag OnChangeScene needs, and it serves as an ownership token the coroutine can check.

When OnChangeScene abandons a build, it destroys the Pool's GameObject straight away rather than waiting for the coroutine. That way no stray child lingers under Pools while the download finishes. It then removes the name from creatingList. Destroying an object does not change the table, so the destroy can happen inside the enumeration. The removal waits for a second pass over the collected names.

When the coroutine resumes after its downloads, it asks whether creatingList still holds its own Pool under its name. If so, it initializes and registers the pool exactly as before and removes the entry. If not, the build was abandoned. The entry is either gone, or a newer request from the next scene has put its own Pool there. In both cases the coroutine must neither call Init on a destroyed component nor touch the newer build's entry.

The comparison must be object.ReferenceEquals and not ==. Unity overloads equality for its objects, so a destroyed Pool compares equal to null. Suppose the entry is missing, so the indexer returns null, and the local pool has been destroyed. Then null != pool would come out false and the abandoned build would register itself anyway. ReferenceEquals compares the actual references and avoids that.

The material loop for monsters still runs for an abandoned build. It writes sharedMaterial on the loaded resource, not on the pool, and it feeds AddMaterialToDel. Skipping it halfway would leave those calls unbalanced, so I leave it alone.

The asset cleanup at the end needs care. AssetManager.Clear is still called one frame after the yield. But if the build was abandoned and a newer build for the same name is running by then, the newer one probably still needs the resource it is about to read through GetResource. So in that single case the old coroutine ends without clearing and leaves the release to the newer build. If the newer build has already finished, or none was started, Clear runs as it does today. The comment that says Clear always follows an initialized pool becomes false, so I reword it.

Non-DestroyOnLoad pools behave as before in every path, both registered ones and ones still being built, since OnChangeScene only touches entries whose flag is set. The synchronous CreatePool never uses creatingList and is unaffected, apart from its pools now leaving poolList when they are destroyed on a scene change. The calls made elsewhere still compile and behave the same. CreatePool("ItemTeam", gameObject2, 2, false) creates a pool that survives scene changes. GetPool("ItemTradeAudit") still returns the registered Pool as long as it has not been destroyed by a scene change. The visible difference for callers is that GetPool now returns null with the usual log line for a destroyed DestroyOnLoad pool, instead of a dead object. Calling OnChangeScene before Init still throws, as it does now.

The file header describes creatingList as a set of marked names and OnChangeScene as only destroying pools. The creatingList field summary says only the keys are used, and OnChangeScene's own summary says entries are kept. All three become false, so I rewrite them to describe the Pool stored as the value, the unregistering, and the abandoning of in-flight builds.

A test should pin down four cases. First, after OnChangeScene a DestroyOnLoad pool is missing from HasThisPool, and a second async CreatePool for the same name builds it again. Second, a pool without the flag survives and stays registered. Third, an async build with the flag set that is interrupted by OnChangeScene during its download never appears in poolList, and its GameObject is gone. Fourth, a request for the same name issued right after the scene change is not dropped and ends up as the registered pool, even if the old download finishes later.

@@ -2,10 +2,11 @@
  * Keeps named object pools under a Pools root, with a DynamicObject root for spawned objects, and
  * both roots persist across scene loads. A pool is built either at once from a loaded GameObject
  * or by a coroutine that first downloads the asset, and for monsters also assigns their materials.
- * poolList maps names to pools, and creatingList marks names whose coroutine is still running, so
- * a second request for that name is dropped. Objects are returned by pool name, and OnChangeScene
- * destroys the pools flagged DestroyOnLoad. Init must run before any other method, since both
- * tables are null until then.
+ * poolList maps names to pools, and creatingList maps names whose coroutine is still running to the
+ * Pool being built, so a second request for that name is dropped. Objects are returned by pool
+ * name, and OnChangeScene destroys and unregisters the pools flagged DestroyOnLoad and abandons
+ * such pools that are still being built, so the next scene can build them again. Init must run
+ * before any other method, since both tables are null until then.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,9 @@
 	private Hashtable poolList;
 
 	/// <summary>
-	/// Names whose InitPool coroutine has started but not finished; only the keys are used.
+	/// Names whose InitPool coroutine has started but not finished, mapped to the Pool that
+	/// coroutine builds. OnChangeScene drops the DestroyOnLoad entries, which tells the coroutine
+	/// that its pool was abandoned.
 	/// </summary>
 	private Hashtable creatingList;
 
@@ -127,7 +130,6 @@
 		{
 			yield break;
 		}
-		creatingList.Add(name, 0);
 		Transform trans = new GameObject
 		{
 			transform = 
@@ -138,6 +140,9 @@
 		}.transform;
 		Pool pool = trans.gameObject.AddComponent<Pool>();
 		pool.DestroyOnLoad = bDestroyOnLoad;
+		// The Pool itself is stored so OnChangeScene can see its DestroyOnLoad flag and this
+		// coroutine can tell later whether the entry is still its own.
+		creatingList.Add(name, pool);
 		// Waits for the download, then reads the loaded object from AssetManager.
 		yield return StartCoroutine(UnitySingleton<AssetManager>.Instance.Down(assetsName, type));
 		UnityEngine.Object res_obj = UnitySingleton<AssetManager>.Instance.GetResource(assetsName, type);
@@ -217,19 +222,32 @@
 			}
 			mat_dependencies = null;
 		}
-		pool.Init(name, res_obj, count);
-		if (poolList.ContainsKey(name))
-		{
-			poolList[name] = pool;
-		}
-		else
-		{
-			poolList.Add(name, pool);
-		}
-		creatingList.Remove(name);
-		// Yielding a value waits one frame; only after that, with the pool already initialized, is
-		// AssetManager.Clear called for the asset.
+		// A scene change during the downloads removes this entry from creatingList, and a newer
+		// request for the same name may have stored its own Pool there since. Either way this pool
+		// was abandoned and its GameObject is already destroyed, so it is neither initialized nor
+		// registered. ReferenceEquals is needed because Unity treats a destroyed component as null.
+		bool abandoned = !object.ReferenceEquals(creatingList[name], pool);
+		if (!abandoned)
+		{
+			pool.Init(name, res_obj, count);
+			if (poolList.ContainsKey(name))
+			{
+				poolList[name] = pool;
+			}
+			else
+			{
+				poolList.Add(name, pool);
+			}
+			creatingList.Remove(name);
+		}
+		// Yielding a value waits one frame; only after that is AssetManager.Clear called for the
+		// asset. An abandoned build skips it while a newer build for the same name is still
+		// running, since that build still needs the asset.
 		yield return 10;
+		if (abandoned && creatingList.ContainsKey(name))
+		{
+			yield break;
+		}
 		UnitySingleton<AssetManager>.Instance.Clear(assetsName, type);
 	}
 
@@ -300,16 +318,39 @@
 	}
 
 	/// <summary>
-	/// Destroyed pools stay in poolList; their entries are not removed here.
+	/// Destroys the pools flagged DestroyOnLoad and removes them from poolList, so GetPool no longer
+	/// returns them and they can be created again. Such pools still being built are abandoned:
+	/// their GameObject is destroyed and their coroutine does not register them.
 	/// </summary>
 	public void OnChangeScene()
 	{
+		// Names are collected first, because a Hashtable cannot change while it is enumerated.
+		List<string> destroyed = new List<string>();
 		foreach (string key in poolList.Keys)
 		{
 			if (((Pool)poolList[key]).DestroyOnLoad)
 			{
 				((Pool)poolList[key]).DestroyPool();
-			}
+				destroyed.Add(key);
+			}
+		}
+		for (int i = 0; i < destroyed.Count; i++)
+		{
+			poolList.Remove(destroyed[i]);
+		}
+		List<string> abandoned = new List<string>();
+		foreach (string key in creatingList.Keys)
+		{
+			Pool building = creatingList[key] as Pool;
+			if (building != null && building.DestroyOnLoad)
+			{
+				UnityEngine.Object.Destroy(building.gameObject);
+				abandoned.Add(key);
+			}
+		}
+		for (int i = 0; i < abandoned.Count; i++)
+		{
+			creatingList.Remove(abandoned[i]);
 		}
 	}
 }
